Changing the snow level on a ruined building swaps the main sprite to the new level's artwork, but its shadow keeps the sprite from the previous level. The shadow only catches up when the type changes or the object is stopped. The shadow should follow snow level changes from the slider or from loaded data, with the same fixed model-0 exceptions the type change already applies.

Today the shadow is handled entirely inside the `type` setter. After picking `spriteLists[snowLevel].sprites[m_Type - 1]` for the main renderer, it copies that sprite onto `m_ShadowSR`. Two fixed sprites from the first list replace it: model 0 with type 4 and maxSnowLevel 2, and model 0 with type 1 and maxSnowLevel 1. The `snowLevel` setter clamps the value, reassigns `spriteRenderer.sprite` for the new level and stops there. Its own comment admits that the shadow is not updated. So the main sprite and the shadow drift apart whenever only the snow level moves.

Take model 0, maxSnowLevel 2, type 2, snow level going from 0 to 1. The main sprite becomes `spriteLists[1].sprites[1]`, but the shadow still shows `spriteLists[0].sprites[1]`. With the change, both show `spriteLists[1].sprites[1]`. For model 0, type 4 and maxSnowLevel 2, the shadow stays on the fixed `spriteLists[0].sprites[0]` in both versions, which is the intended exception.

I want one place that decides what the shadow shows, so I am moving the copy-and-exception logic out of the `type` setter into a small private method. It returns early when there is no shadow. The `type` setter calls it inside its existing try block, so an out-of-range index is still swallowed exactly as before. The `snowLevel` setter calls it right after assigning the main sprite. I considered calling `type = type` from the snow setter, the way `Stop` already does. That would silently rely on the type setter re-reading `snowLevel` and would hide the intent. Duplicating the model-0 exceptions in a second setter would invite the two copies to diverge.

The snow setter has no try block. If the main sprite lookup throws, the exception escapes as it does today and the shadow call is never reached. The shadow call itself only indexes `spriteLists[0]` at positions 0 and 1 for model 0. Those entries probably exist whenever type 1 or 4 of model 0 loaded on the main renderer. I am leaving the shadow-less case and the flip handling alone. The `type` setter's doc comment stays true. The snow setter's comment needs rewording because its claim about the shadow becomes false.

There is a useful side effect on loading. `ConfigWithJsonData` sets `type` before reading `model`, so the shadow exception is evaluated with whatever `model` held at that moment. When `snowLevel` is present in the data, the shadow is now refreshed again after `model` is loaded, which probably yields the right fixed shadow earlier than the next `Stop`. A test should set type 2 under model 0 with maxSnowLevel 2, raise the snow level, and check that the shadow sprite equals the main sprite. It should also check that type 4 keeps `spriteLists[0].sprites[0]` on the shadow at every snow level.

@@ -47,15 +47,7 @@
 			m_Type=value; 
 			try{
 				spriteRenderer.sprite=spriteLists [snowLevel].sprites [m_Type - 1];
-				if (m_ShadowSR != null) {
-					m_ShadowSR.sprite = spriteRenderer.sprite;
-					if(model==0 && m_Type==4 && maxSnowLevel==2){
-						m_ShadowSR.sprite=spriteLists[0].sprites[0];
-					}else if(model==0 && m_Type==1 && maxSnowLevel==1){
-						m_ShadowSR.sprite=spriteLists[0].sprites[1];
-					}
-					
-				}
+				RefreshShadowSprite();
 			}catch{
 
 			}
@@ -66,10 +58,11 @@
 			return m_SnowLevel;
 		}
 		set{ 
-			// Clamped to 0..maxSnowLevel, so 5 with maxSnowLevel 2 becomes 2; the shadow is not
-			// updated here.
+			// Clamped to 0..maxSnowLevel, so 5 with maxSnowLevel 2 becomes 2; the shadow follows
+			// the new sprite.
 			m_SnowLevel=Mathf.Clamp(value,0,maxSnowLevel); 
 			spriteRenderer.sprite = spriteLists[m_SnowLevel].sprites[type-1];
+			RefreshShadowSprite();
 		}
 	}
 	protected override void Awake(){
@@ -245,6 +238,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the main sprite onto the shadow, except for model 0 with type 4 and maxSnowLevel 2,
+	/// or model 0 with type 1 and maxSnowLevel 1, which use fixed sprites from the first list.
+	/// </summary>
+	private void RefreshShadowSprite(){
+		if (m_ShadowSR == null) {
+			return;
+		}
+		m_ShadowSR.sprite = spriteRenderer.sprite;
+		if(model==0 && m_Type==4 && maxSnowLevel==2){
+			m_ShadowSR.sprite=spriteLists[0].sprites[0];
+		}else if(model==0 && m_Type==1 && maxSnowLevel==1){
+			m_ShadowSR.sprite=spriteLists[0].sprites[1];
+		}
+	}
+
 	public override void Stop(){
 		base.Stop ();
         // Reassigning type reapplies the sprite and shadow for the current snow level and model.
